When a tooltip target has both a title and artwork, the header brick always takes the height of the artwork group. A title that needs more room than the artwork runs past the brick, probably into whatever sits below it. Prefab authors need to be able to choose, per brick, that it grows to make room for such a title, with or without the artwork growing along, and to reserve some artwork height that the title does not count against. Existing prefabs must keep today's height, and a reused brick must not carry an enlarged artwork group over to its next target.

The height of this brick is settled at the end of Bind by one conditional: with artwork it takes artworkGroup.Height, without artwork it takes titleGroup.Height. Just above that, when there is a title, titleGroup.Height is set to title.TextHeightWithMargins plus textVerticalMargins. So the code already works out how tall the title group has to be, and then ignores that number whenever artwork is present. The comment on the conditional says so openly: artwork decides the height even if there is also a title.

That is a fine rule for short titles over tall artwork, and it is surely the look the brick is designed for. It falls short when the title group comes out taller than the artwork group. Take an artwork group of 120 and a title whose TextHeightWithMargins is 140. With the default textVerticalMargins of 12 the title group becomes 152, while the brick becomes 120. The title sticks out by 32 units, and whatever is laid out after the brick has no way to know about it.

The right answer depends on the prefab, so I want a serialized choice and not a new fixed rule. Some bricks may rely on the title deliberately spilling over a thin banner, and silently changing every height would disturb layouts nobody asked to touch. The first choice, FollowArtwork, is therefore exactly the present rule. It has the value 0 and is also the field's initializer, so a prefab saved before the field exists ends up with it.

There are two sensible ways to grow. In the first, the brick gets taller and the artwork group stays at its own height, which suits artwork that would look wrong when scaled. In the second, the artwork group is made as tall as the brick, which suits a backdrop that should sit behind the whole title. I make these two separate values of one enum and not two booleans, because stretching the artwork without growing the brick makes no sense and a pair of flags would allow it.

Growing only to the title's height has a weak point: a title exactly as tall as the brick can cover all of the artwork. I add a second setting, minimumClearArtworkHeight, which is added to the title group's height before the comparison. It defaults to 0. With the numbers above, growing gives 152, and with a clear height of 30 it gives 182. If the title group is only 52 tall, 52 plus 30 is 82, which is below 120, so the brick stays at 120. The reserve only matters when the artwork cannot already provide it. A negative value typed in the inspector is treated as 0, so it can never eat into the title's room.

An alternative would be to fix this through the text itself, by lowering the title's line limit when there is artwork. The fields around the title already include a recorded maximum number of lines, so that path is tempting. But it throws away words of the title to protect a picture, and the right number of lines would have to be guessed separately for each artwork height and font. The measured height is already at hand, so sizing from it is more direct and loses nothing.

Measuring has one trap. titleGroup.Height is only written when there is a title. If a brick is reused for a target with artwork and no title, the group may still hold the 152 of an earlier target. Taking a plain maximum of the two groups would then give a tall, empty header. So the measurement uses the title group only when both are present; artwork on its own gives the artwork height in every mode, and no artwork gives the title group's height as it does now.

Stretching the artwork group brings a second trap, because the same property is both the input and the output. Say the first target stretches the group from 120 to 152. If the next bind reads the group as it stands, its baseline is 152, and a short title of 52 would leave the brick at 152 where 120 is right. Heights would only ever go up over the life of the brick. The group's own height therefore has to be remembered and put back.

I remember it at the moment of stretching, together with a flag, and not in Load. A height taken at load time may not yet reflect the final layout, and restoring without the flag could write a height of 0 into a group that was never stretched. With the flag, restoring does nothing unless a stretch really happened. In the other two modes the artwork group's height is never written at all, which keeps the default mode free of new side effects.

The restore runs in two places. Unbind does it so that a released brick goes back in its designed shape. Bind does it too, right after the base call, because I would rather not depend on every caller unbinding between two targets. Doing it early in Bind also means it happens before any new artwork is assigned. If assigning a texture probably can influence the group's size in some prefab, that new size is then what gets measured, and it is not overwritten by an old remembered one. It also covers a target that Bind goes on to reject.

At the end of Bind the order is measure, then stretch, then set the brick's own height. Measuring first matters, since it needs the unstretched group. The stretch step only acts when the brick's height is greater than the group's current height, so a title that already fits leaves the group alone and the flag unset. The value assigned to UITransform.Height in the default mode is the same one the old conditional yields for each combination of title and artwork.

What the code cannot settle is how the groups are anchored. If the title group hangs from the centre, a clear height is split above and below it; if it sits at the bottom edge, it all ends up above. An artwork group already anchored to stretch with the brick probably wants the mode that leaves its height alone. That still has to be checked per prefab when somebody switches a mode on, and it is another reason for leaving the default as it is.

The class comment at the top states that the height follows the artwork group when there is artwork. That becomes only partly true, so it has to describe the choice and the restoring of the artwork group's height. The comment on the old conditional goes away together with the rule it describes, and the note about the leftover title height belongs beside the check that guards against it.

A test should use an artwork group of 120 and a title group that comes out at 152. The default mode must give a brick of 120; the growing mode must give 152 with the artwork group still at 120; the stretching mode must give 152 for both. Next, binding a short title straight afterwards, without an Unbind, must give 120 again, and so must the artwork group after an Unbind. Last, a target with artwork and no title, bound after the tall one, must give 120 in all three modes, which pins down the leftover title height.

@@ -1,8 +1,10 @@
 /*
  * Header brick that shows a title and optional artwork taken from a target that provides a title
  * and may also provide an image. A target without a title provider is rejected, and so is one with
- * neither a title nor artwork. The brick's height follows the artwork group when there is artwork
- * and the title group otherwise. An animator transition and an image effect are set from whether
+ * neither a title nor artwork. Without artwork the brick's height follows the title group. With
+ * artwork it follows the artwork group, unless the prefab asks for room for a title that needs
+ * more. The artwork group can be stretched along with the brick; it gets its own height back on the
+ * next Bind or Unbind. An animator transition and an image effect are set from whether
  * artwork is present. Load records the title's designed line limit for use outside god mode.
  */
 using Cyrotor.Graphics.Tooltips;
@@ -15,6 +17,27 @@
 {
 	public class TitleWithImageTooltipBrick : TooltipBrick
 	{
+		/// <summary>
+		/// How the brick is sized when a target has both a title and artwork.
+		/// </summary>
+		protected enum ArtworkHeightMode
+		{
+			/// <summary>
+			/// The artwork group alone decides the height, even if the title needs more.
+			/// </summary>
+			FollowArtwork = 0,
+
+			/// <summary>
+			/// The brick grows to fit the title. The artwork group keeps its own height.
+			/// </summary>
+			GrowBrick = 1,
+
+			/// <summary>
+			/// The brick grows to fit the title and the artwork group is stretched to match.
+			/// </summary>
+			GrowBrickAndArtwork = 2
+		}
+
 		[Header("Artwork")]
 		[SerializeField]
 		protected UITransform artworkGroup;
@@ -38,7 +61,19 @@
 		[SerializeField]
 		protected float textVerticalMargins = 12f;
 
+		[Header("Title With Artwork")]
+		[SerializeField]
+		protected ArtworkHeightMode artworkHeightMode = ArtworkHeightMode.FollowArtwork;
+
+		// Added to the title's height when the brick may grow. Not used by FollowArtwork.
+		[SerializeField]
+		protected float minimumClearArtworkHeight = 0f;
+
 		private int initialMaximumNumberOfLines;
+
+		// While the artwork group is stretched, its own height is kept here.
+		private bool artworkGroupStretched;
+		private float artworkGroupOwnHeight;
 
 		public override bool IsHeader
 		{
@@ -52,6 +87,7 @@
 		{
 			title.Text				= string.Empty;
 			artwork.Texture			= UITexture.None;
+			RestoreArtworkGroupHeight();
 
 			base.Unbind();
 		}
@@ -59,6 +95,9 @@
 		protected override bool Bind(string message, object target, object context)
 		{
 			base.Bind(message, target, context);
+
+			// The brick may be bound again without an Unbind, so undo an earlier stretch here too.
+			RestoreArtworkGroupHeight();
 
 			bool hasTitle = false;
 			bool hasArtwork = false;
@@ -120,8 +159,13 @@
 			{
 				titleGroup.Height = title.TextHeightWithMargins + this.textVerticalMargins;
 			}
-			// Artwork, when present, decides the height even if there is also a title.
-			UITransform.Height = (hasArtwork ? artworkGroup.Height : titleGroup.Height);
+			// Measured before stretching, which changes the artwork group's height.
+			float brickHeight = MeasureBrickHeight(hasTitle, hasArtwork);
+			if (hasArtwork)
+			{
+				StretchArtworkGroup(brickHeight);
+			}
+			UITransform.Height = brickHeight;
 			return true;
 		}
 
@@ -142,6 +186,54 @@
 		}
 
 		/// <summary>
+		/// Returns the height the brick needs. The title group must already be sized for the
+		/// current title, and the artwork group must not be stretched.
+		/// </summary>
+		private float MeasureBrickHeight(bool hasTitle, bool hasArtwork)
+		{
+			if (!hasArtwork)
+			{
+				return titleGroup.Height;
+			}
+
+			// Without a title, the title group may still have the height of an earlier target.
+			if (!hasTitle || artworkHeightMode == ArtworkHeightMode.FollowArtwork)
+			{
+				return artworkGroup.Height;
+			}
+
+			float clearHeight = Mathf.Max(0f, minimumClearArtworkHeight);
+			return Mathf.Max(artworkGroup.Height, titleGroup.Height + clearHeight);
+		}
+
+		/// <summary>
+		/// Makes the artwork group as tall as the brick if the mode asks for it and the group is
+		/// shorter, and remembers the group's own height.
+		/// </summary>
+		private void StretchArtworkGroup(float brickHeight)
+		{
+			if (artworkHeightMode != ArtworkHeightMode.GrowBrickAndArtwork || brickHeight <= artworkGroup.Height)
+			{
+				return;
+			}
+			artworkGroupOwnHeight = artworkGroup.Height;
+			artworkGroupStretched = true;
+			artworkGroup.Height = brickHeight;
+		}
+
+		/// <summary>
+		/// Gives a stretched artwork group its own height back. Does nothing otherwise.
+		/// </summary>
+		private void RestoreArtworkGroupHeight()
+		{
+			if (artworkGroupStretched)
+			{
+				artworkGroup.Height = artworkGroupOwnHeight;
+				artworkGroupStretched = false;
+			}
+		}
+
+		/// <summary>
 		/// Pauses any running transition, then resets it at ratio 0 when there is artwork and at
 		/// ratio 1 when there is not.
 		/// </summary>
